The spam email effect always pulls its red particles toward the origin, so it cannot converge on anything placed elsewhere. Allow a caller to choose the point the particles are drawn to when creating the effect, while existing use keeps its current look.

The emitter named RedParticles2 has its attractor enabled with a strength of 25, and AttractorPosition is written as a literal (0, 0, 0). PopulateEmitters takes only a collection and an engine, so a caller has no say in where the pull leads. The only way to move it today is to find the emitter after it has been appended and overwrite the property, which ties the caller to how this effect is put together.

I want the target passed in while the emitter is being configured, so the rule that it joins the collection only once all its properties are set still holds. The setup moves under PopulateEmittersTowards, which takes the position, and PopulateEmitters hands it the origin. That keeps one copy of the settings. I keep this helper private and offer GetEntityTowards as the public way in. I prefer a distinct name to an extra optional parameter or an overload: content classes like this are probably found by method name, and a second method called GetEntity could make such a lookup ambiguous. An optional parameter would also change the existing signature.

With PopulateEmitters the attractor sits at (0, 0, 0) now and still does afterwards. With GetEntityTowards and a position of (2, 0, 0), the new emitter gets AttractorPosition (2, 0, 0), with the strength still 25. Passing (0, 0, 0) gives the same attractor as the plain route. The vector goes through untouched, so it is read in whatever space AttractorPosition already uses; whether that is local to the system or world space still has to be checked against the engine, and callers need to supply it accordingly.

A test should pin that PopulateEmitters appends one emitter with its attractor at the origin, and that GetEntityTowards yields one emitter carrying exactly the given position. Two calls with different positions should give separate systems that do not affect each other.

@@ -36,6 +36,13 @@
         /// mask texture is looked up through it.
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
+        {
+            PopulateEmittersTowards(collection, engine, new Vector3(0f,0f,0f));
+        }
+        /// <summary>
+        /// Configures and appends the emitter with its attractor at the given position.
+        /// </summary>
+        private static void PopulateEmittersTowards(NamedList<ParticleEmitter> collection, Engine engine, Vector3 attractorPosition)
         {
             ParticleEmitter emitter1 = new ParticleEmitter();
             emitter1.Name = "RedParticles2";
@@ -82,10 +89,20 @@
             emitter1.CollisionElasticity = 0.5f;
             emitter1.EnableAttractor = true;
             emitter1.AttractorStrength = 25f;
-            emitter1.AttractorPosition = new Vector3(0f,0f,0f);
+            emitter1.AttractorPosition = attractorPosition;
             // The emitter is added only after all properties are set.
             collection.Add(emitter1);
 
+        }
+        /// <summary>
+        /// Creates a new system whose particles are drawn to attractorPosition instead of the
+        /// origin. The position is in the same space as ParticleEmitter.AttractorPosition.
+        /// </summary>
+        public static ParticleSystem GetEntityTowards(Engine engine, Vector3 attractorPosition)
+        {
+            ParticleSystem system = new ParticleSystem();
+            PopulateEmittersTowards(system.Emitters, engine, attractorPosition);
+            return system;
         }
         /// <summary>
         /// Each call allocates a new system with its own emitter object, built in the order
